The race tests cover each script with one happy case and little else. The checkpoint arrow is checked only at the start and after the first box, although it must point at every next box. A wrong box is tested only when box2 is touched at the start. Later skips and going back are untested. Box pickup, the score label and the sound player are each tested with a single event, and nothing checks that a non-player object leaves a box alone. The suite should cover these cases so regressions in the race rules are caught.

These tests build a small scene: a menu, a sound player with the "bonus1", "win" and "loose" clips, and a ship tagged "Player". Then each test drives one script. The checkpoint cases go through `Checkpoints()`. It hangs an arrow with `Look` under the ship, adds `shipcheckpoint`, and lays out box1 to box12 at `new Vector3(10 * (i % 2), 0, 10 * i)`, so odd boxes sit at x = 10 and even ones at x = 0, ten units apart in z. The ship stays at the origin. So the direction from the ship to box n is just that position, normalised.

`BoxesTouchedInOrderWin` checks the arrow twice. Before any box, it expects `(10, 0, 10).normalized`, which is box1. After the first trigger, behind `if (i == 0)`, it expects `(0, 0, 1)`, which is box2 at `(0, 0, 20)`. For the other ten boxes the arrow is never looked at. If the arrow logic broke after the second box, for example by pointing at a box already passed or by freezing, the test would still pass as long as the menu reaches `Win`. The layout is fixed and the ship does not move, so I can check the arrow after every box. After touching box i+1 (index i), while i < 11, it should face box i+2. After the last box there is nothing to point at, so the check stops at i < 11, the same bound the loop already uses for `Playing`.

So that the expected direction and the layout cannot drift apart, I move the position formula into a small static helper that takes the 1-based box number. `Checkpoints()` uses it to place the boxes, and the test uses it to compute the expected direction. The two existing checks become special cases and keep their values. `BoxPosition(1).normalized` is `(10, 0, 10).normalized`, as before. After index 0, `BoxPosition(2)` is `(0, 0, 20)`, which normalises to `(0, 0, 1)`, exactly what the `i == 0` branch asserts today. After index 1 the new check expects `BoxPosition(3)`, that is `(10, 0, 30).normalized`. Today nothing is asserted there. I keep hard-coded vectors out of the loop because the helper already states the zigzag rule, and a table of twelve vectors would only repeat it. The summary on `Checkpoints()` still says box1..box12 zigzag ahead of the ship, so it stays true.

`WrongBoxLoses` covers one wrong move: touching box2 before box1. A checkpoint script can get this right and still mishandle a skip in mid-race, a return to a box already passed, or skipping box11 to touch box12 and end the race early. I keep `WrongBoxLoses` unchanged. Next to it I add a `[Theory]` that takes how many boxes to pass in order and which box, by 1-based number, to touch next. The cases are (1, 3) for an early skip, (5, 7) for a skip in mid-race, (3, 2) for going back one box, (4, 1) for going back to the start, and (10, 12) for jumping over box11 to the last box. The last case matters most, because a bug there could turn a skip into a `Win`.

Before the wrong touch, the theory asserts that the menu is still `Playing`. Without that, a test that loses in the middle of the in-order part would pass for the wrong reason. After the wrong touch it asserts `Lost` and the "loose" clip, the same pair `WrongBoxLoses` checks. I step `Frames(1)` after each correct box, as the win test does, so the script can advance its target. I send the wrong box without a following frame, as `WrongBoxLoses` does, because the loss must be immediate.

`PlayerTakesBox` proves that one box gives `CountB` 1, plays "bonus1" and removes the box. It cannot tell "add one" apart from "set to one". I add a case with box1 and box2 both carrying `boxdrop`, each touched by the ship's collider. It expects `CountB` to be 2 and both objects to be gone. The original test asserts `Null` right after `SendMessage` with no frame in between, so I can rely on the same immediate removal here. I also assume, as that test does, that `PlayerPrefs` starts empty for each test. Otherwise its `Assert.Equal(1, ...)` could not hold.

The ship is tagged "Player" on purpose in the constructor, which suggests the pickup script filters by tag. No test checks that filter. I add a case where an untagged "rock" with a collider enters box1's trigger. `CountB` should stay 0 and the box should still be findable. I check with `Assert.NotNull`, which comes from the same xUnit assertion set already in use. I do not assert anything about the sound here, because no clip may have been played, and a null clip would make `sound.clip.name` throw.

`ScoreLabelShowsCountB` sets `CountB` to 3 before the first frame. A script that reads the value only once at start-up would pass it, but during a race the label must follow boxes picked up later. The new case first lets the label show 3, then sets `CountB` to 4, runs one more frame, and expects "Score: 4". Under a read-once implementation the label would stay at "Score: 3" and the case would fail, which is the regression it is meant to catch.

`SoundPlaysTheNamedClip` plays a single clip. The timer test already hints that a later `PlaySound` replaces the clip, but only after a loss and as a side note. I add a direct case: play "win" at 0.5, then "loose" at 1. It expects the source to hold the "loose" clip at volume 1 and still be playing. This pins down that the player switches both clip and volume rather than keeping the first sound.

I leave the timer test alone. Its expected labels depend on how the timer rounds and when it first counts down, and a second bonus case would mean guessing at that arithmetic. The menu test already covers `OnWon` and `OnLost` directly. Every existing assertion stays. The only change to old tests is that the win test now asserts the arrow direction after all eleven non-final boxes, not just the first. No names that other code could use are changed. `Checkpoints()` keeps its signature and return tuple, and the new helper is private to the test class.

@@ -17,6 +17,9 @@
         ship = new GameObject("ship") { tag = "Player" };
     }
 
+    /// <summary>Where box number n (1-based) stands: odd boxes at x = 10, even ones at x = 0, 10 apart in z.</summary>
+    static Vector3 BoxPosition(int n) => new Vector3(10 * (n % 2), 0, 10 * n);
+
     /// <summary>The ship with its checkpoint script and arrow; box1..box12 zigzag ahead of it.</summary>
     (Transform arrow, Collider[] boxes) Checkpoints()
     {
@@ -27,7 +30,7 @@
         Collider[] boxes = Enumerable.Range(1, 12).Select(i =>
         {
             var box = new GameObject("box" + i);
-            box.transform.position = new Vector3(10 * (i % 2), 0, 10 * i);
+            box.transform.position = BoxPosition(i);
             return box.AddComponent<Collider>();
         }).ToArray();
         Frames(1);
@@ -38,13 +41,13 @@
     public void BoxesTouchedInOrderWin()
     {
         var (arrow, boxes) = Checkpoints();
-        Near(new Vector3(10, 0, 10).normalized, arrow.forward);
+        Near(BoxPosition(1).normalized, arrow.forward);
         for (int i = 0; i < 12; i++)
         {
             ship.SendMessage("OnTriggerEnter", boxes[i]);
             Frames(1);
-            if (i == 0)
-                Near(new Vector3(0, 0, 1), arrow.forward);
+            if (i < 11)
+                Near(BoxPosition(i + 2).normalized, arrow.forward);
             Assert.Equal(i < 11 ? NGameMenu.NGameMenuState.Playing : NGameMenu.NGameMenuState.Win, NGameMenu.Instance.State);
         }
         Assert.Equal("win", sound.clip.name);
@@ -55,6 +58,26 @@
     {
         var (_, boxes) = Checkpoints();
         ship.SendMessage("OnTriggerEnter", boxes[1]);
+        Assert.Equal(NGameMenu.NGameMenuState.Lost, NGameMenu.Instance.State);
+        Assert.Equal("loose", sound.clip.name);
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(5, 7)]
+    [InlineData(3, 2)]
+    [InlineData(4, 1)]
+    [InlineData(10, 12)]
+    public void WrongBoxMidRaceLoses(int passed, int touched)
+    {
+        var (_, boxes) = Checkpoints();
+        for (int i = 0; i < passed; i++)
+        {
+            ship.SendMessage("OnTriggerEnter", boxes[i]);
+            Frames(1);
+        }
+        Assert.Equal(NGameMenu.NGameMenuState.Playing, NGameMenu.Instance.State);
+        ship.SendMessage("OnTriggerEnter", boxes[touched - 1]);
         Assert.Equal(NGameMenu.NGameMenuState.Lost, NGameMenu.Instance.State);
         Assert.Equal("loose", sound.clip.name);
     }
@@ -72,6 +95,31 @@
     }
 
     [Fact]
+    public void EachBoxTakenAddsOne()
+    {
+        Collider shipCollider = ship.AddComponent<Collider>();
+        new GameObject("box1").AddComponent<boxdrop>();
+        new GameObject("box2").AddComponent<boxdrop>();
+        Frames(1);
+        GameObject.Find("box1").SendMessage("OnTriggerEnter", shipCollider);
+        GameObject.Find("box2").SendMessage("OnTriggerEnter", shipCollider);
+        Assert.Equal(2, PlayerPrefs.GetInt("CountB"));
+        Assert.Null(GameObject.Find("box1"));
+        Assert.Null(GameObject.Find("box2"));
+    }
+
+    [Fact]
+    public void OtherObjectsLeaveBoxAlone()
+    {
+        Collider rock = new GameObject("rock").AddComponent<Collider>();
+        new GameObject("box1").AddComponent<boxdrop>();
+        Frames(1);
+        GameObject.Find("box1").SendMessage("OnTriggerEnter", rock);
+        Assert.Equal(0, PlayerPrefs.GetInt("CountB"));
+        Assert.NotNull(GameObject.Find("box1"));
+    }
+
+    [Fact]
     public void ScoreLabelShowsCountB()
     {
         var score = new GameObject("score").AddComponent<count>();
@@ -79,6 +127,18 @@
         PlayerPrefs.SetInt("CountB", 3);
         Frames(1);
         Assert.Equal("Score: 3", score.Score.text);
+    }
+
+    [Fact]
+    public void ScoreLabelFollowsLaterBoxes()
+    {
+        var score = new GameObject("score").AddComponent<count>();
+        score.Score = score.gameObject.AddComponent<UILabel>();
+        PlayerPrefs.SetInt("CountB", 3);
+        Frames(1);
+        PlayerPrefs.SetInt("CountB", 4);
+        Frames(1);
+        Assert.Equal("Score: 4", score.Score.text);
     }
 
     [Fact]
@@ -124,4 +184,14 @@
         Assert.Equal(0.5f, sound.volume);
         Assert.True(sound.isPlaying);
     }
+
+    [Fact]
+    public void LaterSoundReplacesTheEarlierOne()
+    {
+        SoundPlayer.PlaySound("win", 0.5f);
+        SoundPlayer.PlaySound("loose", 1f);
+        Assert.Equal("loose", sound.clip.name);
+        Assert.Equal(1f, sound.volume);
+        Assert.True(sound.isPlaying);
+    }
 }
